A vacuum tube section holds its mesh filters, its colour meshes and the pivot for the next section, yet it cannot change its own colour. Any code that wants a coloured tube has to reach into those public fields and walk from section to section itself. A section should be able to take on a colour variant, alone or together with every section after it, without blanking meshes or hanging on a badly wired pivot. The selection gizmo, always green today, should match the colour the section shows, staying green when that is unknown.

The tube section owns everything a recolour needs. It has the list of mesh filters, the pivot where the next section attaches, and GetColourVariantMesh, which turns a ColourVariant into one of four serialized meshes. What it lacks is anything that puts those pieces together. It can say which mesh belongs to a colour, but it cannot wear it.

So the work falls to whoever holds the tube. I know that the component at the start of a tube loops over meshFilters and then steps on through nextSectionPivot with GetComponentInChildren, so knowledge of how sections are joined already lives outside the section. Any second place that wants to recolour a tube would have to repeat that walk and make its own choices about missing references.

I want two public operations on the section: ApplyColourVariant for this one alone, and ApplyColourVariantToRun for this one and everything after it. A single method with a flag would also do, but the two names read better at a call site, and the run version is then just the single version repeated. Each section resolves the mesh through its own GetColourVariantMesh instead of receiving one from the first section. The variant meshes are serialized per component, so a bend and a straight piece may well carry different ones, and passing one mesh down the run would give them all the same shape.

The step to the next section becomes a small private property, NextSection. It tests the pivot with Unity's own null comparison, so a destroyed or unassigned pivot simply ends the run. It uses the same GetComponentInChildren lookup on the pivot that the tube start relies on, which means an inactive section also ends the run. I keep the property private because nothing outside needs it yet.

The walk needs protection against bad wiring. GetComponentInChildren also searches the object it is called on, so if a pivot reference points at the section's own root, the lookup returns the same section and a plain loop never finishes. In the editor that freezes the whole session. A HashSet of visited sections stops the walk as soon as one comes round again, and it covers longer loops as well. A fixed maximum length would stop it too, but it would also cut off a legitimately long tube. System.Collections.Generic is already in use for the list, so no new import is needed.

Missing meshes are the other trap. If the lookup yields null, because a variant is unassigned or probably because the value lies outside the enum, assigning it would make the tube vanish. ApplyColourVariant therefore leaves the section as it is in that case, and the run version still carries on to the next section. Empty entries in meshFilters are skipped, so one lost reference does not leave half a tube in the old colour. I assign sharedMesh because these are shared assets and no per-instance copy is wanted.

The gizmo should follow the same colour. Today the sphere and the arrow are both hard-coded to Color.green, which reads as a statement about the tube when there is in fact a Green variant. I compare the filters' sharedMesh with each variant's mesh and draw in blue, red or yellow on a match, otherwise green. Deriving it from the meshes avoids a stored colour that could drift from what is shown, and it also works for sections coloured by other code. If some filters differ, the first match in the order blue, red, yellow wins. A filter whose mesh has been instantiated no longer matches the asset and falls back to green, which is acceptable for an editor aid.

Take a run of three blue sections. Under the present lines, selecting the first draws a green sphere and arrow, and turning the tube red means visiting three filter lists from outside. With the new lines the same selection draws in blue, and ApplyColourVariantToRun(ColourVariant.Red) on the first section gives all three their red mesh, after which the gizmo is red. Called on the second section, it leaves the first one blue. A section with no pivot still draws nothing.

Tests should pin down that last split between earlier and later sections, that each section receives its own mesh for the variant, that an unassigned variant leaves the existing mesh in place, and that a pivot pointing back at its own section returns promptly. The public fields keep their names and types, so code that walks the sections itself carries on as before. The description at the top speaks of a green sphere, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the references for one vacuum tube section: its mesh filters, the pivot where the next
  * section attaches, the force effector parent and a set of prefabs. GetColourVariantMesh maps the
- * ColourVariant enum to one of four serialized meshes. When the object is selected in the editor,
- * a green sphere and an arrow are drawn from the tube to the next pivot.
+ * ColourVariant enum to one of four serialized meshes; ApplyColourVariant puts it on this section and
+ * ApplyColourVariantToRun on every following section too. When the object is selected in the editor,
+ * a sphere and an arrow in the section's colour are drawn from the tube to the next pivot.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -20,6 +21,11 @@
         [ReadOnly]
         public GameObject forceEffectorParent;
         public VacuumTubePrefabScriptableObject vacuumTubePrefabs;
+
+        // The section attached at the pivot, or null when this one ends the run.
+        private COMMON_VacuumTube NextSection => nextSectionPivot != null
+            ? nextSectionPivot.GetComponentInChildren<COMMON_VacuumTube>()
+            : null;
 
         public enum ColourVariant
         {
@@ -57,19 +63,61 @@
             }
         }
 
+        public void ApplyColourVariant(ColourVariant colourVariant)
+        {
+            Mesh variantMesh = GetColourVariantMesh(colourVariant);
+            // Without a mesh for the variant the section keeps what it shows instead of going blank.
+            if (variantMesh == null)
+            {
+                return;
+            }
+
+            foreach (MeshFilter meshFilter in meshFilters)
+            {
+                if (meshFilter != null)
+                {
+                    meshFilter.sharedMesh = variantMesh;
+                }
+            }
+        }
+
+        public void ApplyColourVariantToRun(ColourVariant colourVariant)
+        {
+            // A pivot wired back to an earlier section would otherwise loop forever.
+            HashSet<COMMON_VacuumTube> visitedSections = new HashSet<COMMON_VacuumTube>();
+            COMMON_VacuumTube section = this;
+            while (section != null && visitedSections.Add(section))
+            {
+                section.ApplyColourVariant(colourVariant);
+                section = section.NextSection;
+            }
+        }
+
         private const string BlueVariant = "BlueVariant";
         private const string GreenVariant = "GreenVariant";
         private const string RedVariant = "RedVariant";
         private const string YellowVariant = "YellowVariant";
+
+        private bool ShowsColourVariant(ColourVariant colourVariant)
+        {
+            Mesh variantMesh = GetColourVariantMesh(colourVariant);
+            return variantMesh != null
+                && meshFilters.Exists(meshFilter => meshFilter != null && meshFilter.sharedMesh == variantMesh);
+        }
         
         private void OnDrawGizmosSelected()
         {
             // Without a pivot nothing is drawn; the sphere at the pivot has radius 0.2.
             if (nextSectionPivot != null)
             {
-                Gizmos.color = Color.green;
+                // Green stands for the green variant and for meshes that match no variant.
+                Color gizmoColour = ShowsColourVariant(ColourVariant.Blue) ? Color.blue
+                    : ShowsColourVariant(ColourVariant.Red) ? Color.red
+                    : ShowsColourVariant(ColourVariant.Yellow) ? Color.yellow
+                    : Color.green;
+                Gizmos.color = gizmoColour;
                 Gizmos.DrawSphere(nextSectionPivot.transform.position, 0.2f);
-                GizmosUtils.DrawArrow(transform.position, nextSectionPivot.transform.position, 1f, Color.green);
+                GizmosUtils.DrawArrow(transform.position, nextSectionPivot.transform.position, 1f, gizmoColour);
             }
         }
     }
